When a laboratory result contains a parameter that the analysis template has no entry for, only that parameter's own name, value and unit reach the unrecognized parameters text. If the parameter is a group whose results sit in nested sub-sections, the text shows the group's name and the nested results are silently lost. The text should also list the nested parameters, at any depth, visibly placed under their group. A parameter without nested ones must be reported exactly as it is today.

ParseParameter takes one parameter section. If no template entry has its code, it writes the section to unrecognizedParameters in the form "name: value unit". The name comes from the title, else the code's displayName, else the code itself. The value and unit come from the section's own observations "3-7-1" and "3-7-2". The method ends after that single AppendLine, and nothing on this path looks at section.component. A section in this model can carry further POCD_MT000040Component5 items, and the program already builds documents by nesting sections that way.

The loss shows with a group such as an antibiogram. Take an unmatched section titled "Antibiogram" with no observations of its own and two nested sections: "Ampicillin" with value "16" and unit "mg/L", and "Gentamicin" with value "0.5" and no unit. The present lines give one line, "Antibiogram: ", with nothing after the colon. A reader sees that something was there but not what it was. With the new lines the same first line is followed by "  Ampicillin: 16 mg/L" and "  Gentamicin: 0.5", each indented by two spaces.

The simplest idea would be to call ParseParameter again for every nested component. I decide against it because ParseParameter may also check a template entry, and the summary ties that check to how LisProcessHolder later matches the values. Whether that matching ever looks below the parameter level still has to be checked. If it does not, a nested parameter would have its entry checked, get no value, and be missing from the text as well. Writing nested parameters of an unmatched group only as text cannot lose anything, so a nested parameter is listed even when the template happens to have an entry for its code. The comment on ParseParameter has to say this openly.

So the part that works out the name, value and unit becomes a private method, AppendUnrecognizedSection, which takes the section, a nesting level and the same StringBuilder. ParseParameter calls it with level 0, and it calls itself for the nested sections. The existing expressions for name, value and unit serve every level unchanged, so a nested parameter gets the same fallback from title to code as a top-level one. The signature of ParseParameter does not change, so LisProcessHolder can go on passing the item, the template instance and the builder as it does now.

The text for a plain parameter must not move. At level 0 the indent is new string(' ', 0), which is empty, so "Glucose" with "5.1" and "mmol/L" still gives "Glucose: 5.1 mmol/L". The level 0 line is also written unconditionally, even when the name and value are both missing, because that is what happens today.

Below level 0 I can be stricter. A nested section with neither a name nor a value is only a wrapper, and a line holding just a colon would be noise. Such a section writes no line, and its own nested sections stay at its level instead of being indented under nothing. Components that are null or have no section are skipped. The recursion ends where section.component is null or empty, and its depth is the depth of the document.

Tests should pin down the antibiogram case with its exact three lines, and a plain unmatched parameter whose text stays the same. They should also cover a group within a group, where the inner parameters get four spaces, and an unnamed nested wrapper that adds neither a line nor an indent. One more case is worth having: a nested parameter whose code does occur in the template, under an unmatched group, should appear in the text and leave its entry unchecked.

@@ -9,7 +9,8 @@
 	/// This part: a parameter of a laboratory result (a sub-section of a result section) placed in the selection of the
 	/// research's analysis template, as LisProcessHolder builds a result's analysis: the template context
 	/// (ANALYSIS_TEMPLATE.CreateFullContext, all unchecked) gets the parameter's entry checked, so that CleanUnchecked keeps
-	/// it and CreateAnalysisFromTemplate makes its analysis; a parameter no entry stands for is told in text.
+	/// it and CreateAnalysisFromTemplate makes its analysis; a parameter no entry stands for is told in text, together with
+	/// the parameters nested in it.
 	/// </summary>
 	public partial class POCD_MT000040Component5
 	{
@@ -18,6 +19,8 @@
 		/// hold the section's code in the section's code system, as LisProcessHolder then matches the values. A section
 		/// without a code, or whose code no entry has, is written to unrecognizedParameters as a line "name: value unit"
 		/// (the title, else the code's name, else the code; the texts of its observations "3-7-1" and "3-7-2").
+		/// The parameters nested in such a section follow it as indented lines of the same form; they are only told in
+		/// text, no entry is checked for them.
 		/// </summary>
 		public static void ParseParameter(POCD_MT000040Component5 component, DataObject templateInstance, StringBuilder unrecognizedParameters)
 		{
@@ -38,6 +41,15 @@
 				}
 			}
 
+			AppendUnrecognizedSection(section, 0, unrecognizedParameters);
+		}
+
+		/// <summary>
+		/// Writes the line of a section, indented by its nesting level, and then those of the sections nested in it.
+		/// A nested section with neither a name nor a value gets no line; its own nested sections take its level.
+		/// </summary>
+		private static void AppendUnrecognizedSection(POCD_MT000040Section section, int level, StringBuilder unrecognizedParameters)
+		{
 			string name = section.title != null && section.title.Text != null && section.title.Text.Length > 0
 				? string.Concat(section.title.Text)
 				: section.code == null ? null : section.code.displayName ?? section.code.code;
@@ -54,7 +66,22 @@
 					else if (observation.code.code == "3-7-2")
 						unit = observation.text.Text[0];
 				}
-			unrecognizedParameters.AppendLine(string.Format("{0}: {1}{2}", name, value, string.IsNullOrEmpty(unit) ? string.Empty : " " + unit));
+
+			bool hasLine = level == 0 || !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(value);
+			if (hasLine)
+			{
+				string indent = new string(' ', level * 2);
+				unrecognizedParameters.AppendLine(string.Format("{0}{1}: {2}{3}", indent, name, value, string.IsNullOrEmpty(unit) ? string.Empty : " " + unit));
+			}
+
+			if (section.component == null)
+				return;
+
+			foreach (POCD_MT000040Component5 nested in section.component)
+			{
+				if (nested != null && nested.section != null)
+					AppendUnrecognizedSection(nested.section, hasLine ? level + 1 : level, unrecognizedParameters);
+			}
 		}
 	}
 }
